When a switching template cannot be decoded, the failure says nothing useful. A payload that ends early raises a bare "no elements" error or an index error, depending on the width of the value being read. A parameter whose width is not supported is dropped silently and only fails later, as a search with no match.

Each of these failures should be an InvalidOperationException that names the parameter and the channel and says why the value is unavailable, including the position and sizes for a short payload. Templates that decode today must give the same values, and unsupported widths must still be tolerated until someone asks for them.

The constructor turns a joined byte payload into a list of typed parameters, and everything else on the class except ChannelIndex reads from that list. So there are two moments at which a template can turn out to be unusable: while the bytes are being cut up, and when a value is later looked up by handle. At both moments the present code fails with a generic collection error that has lost the facts somebody needs in order to act on it.

The first moment is a short payload. For a one-byte parameter the code calls data.Skip(index).First(), which throws InvalidOperationException with the framework's text about an empty sequence. For two and four bytes it takes what is there into a list and then indexes into it, so a missing byte shows up as ArgumentOutOfRangeException. The same fault therefore has two exception types, chosen by the width of whichever parameter happens to sit at the end of the data, and neither mentions that parameter.

The second moment is a lookup. GetParameter uses First with a predicate, so an absent handle gives a "no matching element" style of message. There are two quite different reasons for the absence. Either no description that was read names the handle, or one did but its width is not 1, 2 or 4, in which case none of the three conditions applies and the parameter is passed over without a trace. The comment on the offset advance shows that this passing over is deliberate, because later parameters stay aligned.

A small example makes the first case concrete. Take three parameters of widths 1, 2 and 1, which sit at offsets 0, 1 and 3, and a payload of only two bytes. The first value decodes. For the second, the present code gets a list of one byte, reads bytes[0], and fails on bytes[1] with ArgumentOutOfRangeException. With the check I want, offset 1 plus width 2 is 3, which exceeds the count of 2, so the error names the handle and says that it needs 2 bytes at payload offset 1 while the payload holds 2.

With a three-byte payload the same descriptions get further. The second value is complete, because 1 plus 2 equals the count of 3, so the comparison has to be less than or equal. The third value needs offset 3 and fails today through First on an empty sequence. Afterwards it fails with the same wording as the two-byte case, only with width 1, offset 3 and a count of 3.

A complete payload must not notice any of this. For the bytes 0x01, 0x00, 0x3C, 0x02 the present code yields 1, then 60 from the big-endian pair, then 2. Reading data[index] and data[index + 1] directly yields the same bytes in the same order and passes them to the same BigEndian.Create, and the parameter constructor still receives a byte for width 1 and the result of Create for the wider ones. I keep three separate constructor calls instead of funnelling the value through one object variable, since the static type at each call is what that constructor accepts today.

I settle on InvalidOperationException for the short payload because the one-byte path already throws it and GetParameter does too. The two- and four-byte paths change type as a result, and a caller would notice that. The switching template service constructs this class directly, so whether anything around it catches ArgumentOutOfRangeException specifically still has to be checked. I think that is unlikely, as such a handler would miss the one-byte case already.

The tempting alternative is to reject an unsupported width at once, inside the loop. That is stricter than today: a function with a three-byte parameter that nobody reads currently gives a working template, and it would stop doing so. I would rather remember the width against the handle and explain it only when the handle is requested. For the same reason the length check belongs to the three supported widths alone. A trailing parameter of width 3 that runs past the end is harmless now and should remain harmless.

The record of passed-over widths is a dictionary from handle to byte width, filled in the default case of a switch. Writing through the indexer matters, because two descriptions could share a handle and Add would then throw where nothing throws today. If one of two such descriptions is decodable, the lookup finds it in the parameter list first and never consults the dictionary, so the visible value does not change.

In GetParameter I replace First with FirstOrDefault and a null test. This is sound because SwitchingTemplateParameter must be a reference type: its list is handed out as a sequence of IParameter, and that conversion does not exist for structs. The first match still wins. For a handle with no match the message either states the unsupported width or says that no description read from the payload names it. I word the latter carefully, so that it speaks about what was read and not about everything the function may describe.

The scene loop gains from this without any change to its logic. It asks GetParameter for each scene handle inside the constructor, so a scene parameter with an odd width makes construction fail, as it does now. Suppose PID_SAHSWITCH_CHANNEL_TEMPLATE_ASSIGN_SCENE_NO_1 is described as three bytes wide. Today that ends in an anonymous search failure; afterwards the error gives that handle, the channel and the width of 3. The comment there should say that the first missing handle is named.

The channel number goes into every message because a device probably has several channels with the same descriptions, and the handle alone would not say which template is bad. This relies on ChannelIndex being taken from the frame header before the loop starts, which is worth confirming, since otherwise a short payload would be reported for channel 0. Once construction has finished there is no such concern for lookups.

I leave one neighbouring problem alone. A getter such as OutputBehaviorMode casts the stored value to byte, and a description giving two bytes for it would probably fail in that cast, again without a name. That is a disagreement between a property's type and a width that decodes perfectly well, and solving it means touching every getter. The parametrization view formats values like TimeStaircase straight from these properties, so I want their types and results untouched here.

Tests should pin down the two short payloads above, checking the exception type and that the text contains the handle, offset and count, along with a four-byte parameter that is one byte short. The exact-fit payload must decode. A three-byte parameter between two ordinary ones should leave both neighbours correct and construction successful, with its own lookup reporting width 3. Because the constructor always builds the scenes, each successful fixture needs all 48 scene handles described and supplied with bytes.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<SwitchingTemplateParameter> _parameters { get; }
 
+        /// <summary>
+        /// Holds the byte width of each described parameter that could not be decoded because its
+        /// width is not supported, so that GetParameter can explain why the value is missing.
+        /// </summary>
+        private Dictionary<SwitchingTemplateParameterHandle, int> _skippedWidths { get; }
+
 
         /// <summary>
         /// Taken from bytes 2 and 3 of the first frame's header, not from the decoded parameter
@@ -39,8 +45,8 @@
 
         /// <summary>
         /// Each getter below searches the parameter list on every call and casts its value; a
-        /// handle absent from the function's descriptions makes First throw
-        /// InvalidOperationException.
+        /// handle that was not decoded makes GetParameter throw an InvalidOperationException that
+        /// names the handle and the reason.
         /// </summary>
         public Extension.Elvotix.Model.Shutter.OutputBehaviorMode OutputBehaviorMode => (Extension.Elvotix.Model.Shutter.OutputBehaviorMode)((byte)GetParameter(SwitchingTemplateParameterHandle.PID_SAHSWITCH_CHANNEL_TEMPLATE_OUTPUT_BEHAVIOUR).Value);
 
@@ -90,9 +96,17 @@
         /// </summary>
         public List<SwitchingScene> Scenes { get; }
 
+        /// <summary>
+        /// Decodes the joined payloads of all frames against the function's descriptions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payload ends before a described parameter is complete, or a scene parameter was not
+        /// decoded; the message names the parameter and the channel.
+        /// </exception>
         public SwitchingTemplate(List<byte[]> allData, Function function)
         {
             _parameters = new List<SwitchingTemplateParameter>();
+            _skippedWidths = new Dictionary<SwitchingTemplateParameterHandle, int>();
             // allData must hold at least one frame, or indexing throws here; that frame must be at
             // least 4 bytes long for the header reads.
             var header = allData[0];
@@ -117,22 +131,27 @@
                 // SwitchingTemplateParameterHandle member, or Enum.Parse throws.
                 var handle = (SwitchingTemplateParameterHandle)Enum.Parse(typeof(SwitchingTemplateParameterHandle), parameter.ParameterInfo.Handle);
 
-                if (dynamicLength == 1)
+                switch (dynamicLength)
                 {
-                    // Skip then First throws if the stream ends before this offset.
-                    _parameters.Add(new SwitchingTemplateParameter(handle, data.Skip(index).First(), parameter.Index));
-                }
-                if (dynamicLength == 2)
-                {
-                    var bytes = data.Skip(index).Take(dynamicLength).ToList();
-                    var value = BigEndian.Create(bytes[0], bytes[1]);
-                    _parameters.Add(new SwitchingTemplateParameter(handle, value, parameter.Index));
-                }
-                if (dynamicLength == 4)
-                {
-                    var bytes = data.Skip(index).Take(dynamicLength).ToList();
-                    var value = BigEndian.Create(bytes[0], bytes[1], bytes[2], bytes[3]);
-                    _parameters.Add(new SwitchingTemplateParameter(handle, value, parameter.Index));
+                    case 1:
+                        EnsurePayloadCovers(data, index, dynamicLength, handle);
+                        _parameters.Add(new SwitchingTemplateParameter(handle, data[index], parameter.Index));
+                        break;
+                    case 2:
+                        EnsurePayloadCovers(data, index, dynamicLength, handle);
+                        var shortValue = BigEndian.Create(data[index], data[index + 1]);
+                        _parameters.Add(new SwitchingTemplateParameter(handle, shortValue, parameter.Index));
+                        break;
+                    case 4:
+                        EnsurePayloadCovers(data, index, dynamicLength, handle);
+                        var longValue = BigEndian.Create(data[index], data[index + 1], data[index + 2], data[index + 3]);
+                        _parameters.Add(new SwitchingTemplateParameter(handle, longValue, parameter.Index));
+                        break;
+                    default:
+                        // Tolerated here, even past the end of the payload; only a later request
+                        // for this handle fails.
+                        _skippedWidths[handle] = dynamicLength;
+                        break;
                 }
                 // Advances even for widths that have no branch, such as 3, so later parameters
                 // stay aligned; widths 1, 2, 1 give offsets 0, 1, 3.
@@ -142,7 +161,7 @@
 
             Scenes = new List<SwitchingScene>();
             // Runs after decoding because it reads from _parameters; all 48 scene handles must
-            // have been decoded, or GetParameter throws.
+            // have been decoded, or GetParameter throws and names the first one that is missing.
             for (int i = 0; i < 16; i++)
             {
                 var assign = GetParameter((SwitchingTemplateParameterHandle)Enum.Parse(typeof(SwitchingTemplateParameterHandle), $"PID_SAHSWITCH_CHANNEL_TEMPLATE_ASSIGN_SCENE_NO_{i + 1}"));
@@ -154,11 +173,47 @@
 
         /// <summary>
         /// Linear search by handle; it throws InvalidOperationException rather than returning null
-        /// when the handle was not decoded.
+        /// when the handle was not decoded, and the message says why.
         /// </summary>
         public SwitchingTemplateParameter GetParameter(SwitchingTemplateParameterHandle switchingTemplateParameterHandle)
         {
-            return _parameters.First(x => x.Handle == switchingTemplateParameterHandle);
+            var parameter = _parameters.FirstOrDefault(x => x.Handle == switchingTemplateParameterHandle);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(DescribeMissingParameter(switchingTemplateParameterHandle));
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells a parameter that was described with an unsupported width from one that no
+        /// description read from the payload names.
+        /// </summary>
+        private string DescribeMissingParameter(SwitchingTemplateParameterHandle handle)
+        {
+            int width;
+            if (_skippedWidths.TryGetValue(handle, out width))
+            {
+                return $"Switching template of channel {ChannelIndex} has no value for {handle}: its described width of {width} byte(s) is not supported.";
+            }
+
+            return $"Switching template of channel {ChannelIndex} has no value for {handle}: no description read from the payload names it.";
+        }
+
+        /// <summary>
+        /// Throws when the payload ends before the last byte of the parameter; a parameter that
+        /// ends exactly with the payload is complete.
+        /// </summary>
+        private void EnsurePayloadCovers(List<byte> data, int offset, int width, SwitchingTemplateParameterHandle handle)
+        {
+            if (offset + width <= data.Count)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Switching template of channel {ChannelIndex} is incomplete: {handle} needs {width} byte(s) at payload offset {offset}, but the payload holds {data.Count} byte(s).");
         }
 
 
